The serialization manager wrapper exists to hide properties, yet it can only ever hide two of them, FilteredProperties and ClearCollections. A serializer that needs to keep any other manager property out of its output has to subclass the wrapper and filter the list again.

Let callers choose further property names to hide, either for the whole life of a wrapper or only for a stretch of the work, and let them ask whether a name is hidden. Overlapping stretches must not reveal a name too early. The two built-in names stay hidden always, existing construction behaves as before, and null or empty names are rejected.

The class says it wraps a serialization manager to hide specific properties, but what is specific about them is frozen into one condition. The loop over wrappedManager.Properties compares p.Name with the literals FilteredProperties and ClearCollections and adds everything else to the list. No constructor argument and no member reaches that condition, so the one thing this wrapper is for is the one thing nobody can adjust.

The only way round it today is to override Properties, which is virtual, and filter a second time. That works, but it costs a new subclass per set of names. It also fits badly when the need is temporary: a serializer may want a property out of the way while it handles one object and back again for the next, and a subclass with a fixed condition cannot express that without inventing its own state.

So I want two ways in. A second constructor takes names that stay hidden as long as the wrapper exists, and a HideProperties method hides names until the IDisposable it returns is disposed. The second form suits a using block, so the property comes back even when the work inside throws. A plain pair of hide and show methods is the obvious alternative, but it leaves the balancing to the caller, and one forgotten show would quietly change everything serialized afterwards.

Pairing also matters when requests overlap. If an outer step hides Language and an inner step hides it too, a simple set of names would reveal Language as soon as the inner step ends, while the outer one still relies on it. I therefore keep a count per name in a Hashtable. Each request adds one, ending a request takes one away, and the name leaves the table only when its count drops to zero.

The same counting protects the built-in names without a special rule. The constructor enters FilteredProperties and ClearCollections once, and nothing ever ends that request. If a caller hides ClearCollections as well, its count goes to two and back to one on disposal, so the name is still hidden. Their purpose, keeping valueTable from serializing them, is therefore as safe as it is now.

Take a parent that offers Localizable, FilteredProperties, Language and ClearCollections, in that order. The present condition yields Localizable and Language, whatever the caller wants. With the new lines a wrapper built from the parent alone gives the same two. After HideProperties("Language") the list holds only Localizable, and once the returned object is disposed a fresh read gives Localizable and Language again, in the parent's order, because the loop still walks the parent's collection.

The overlap case in numbers: two live requests for Language put its count at 2. Disposing one leaves 1, and Language stays out of the list. Disposing the other removes the entry, and it reappears. Disposing the first object twice must not count twice, or it would consume the other request, so the request object forgets its owner on the first Dispose and does nothing on the second.

The names array deserves care, since params lets a caller pass its own array. If the request kept that array and the caller changed an element before disposal, ending the request would decrement the wrong name and leave the right one hidden for good. I copy the array first and both count and uncount from the copy. A name that occurs twice in one call is counted twice and uncounted twice, so that balances as well.

Bad names have to be caught before any counting starts. A null key makes a Hashtable throw, and if that happened halfway through a list, the names before it would stay hidden with no object in the caller's hands to end it. Validating the whole copy first avoids this: a null array gives ArgumentNullException, and a null or empty element gives ArgumentException. In the constructor this runs right after wrappedManager is set, ahead of the part that deals with the parent's events, so a rejected name does not leave a half-built wrapper hooked to the parent.

The existing constructor keeps its signature and forwards to the new one with an empty array. A call with one argument still binds to it, because C# prefers the form that needs no params expansion. The rejection of a SpecialSerializationManager parent sits in the body both constructors now share, and it still comes first. SpecialSerializationManager and ClearCollectionsSerializationManager both derive from this class, and a base call that passes just the parent should mean exactly what it did.

Wrappers can sit on top of each other; ReferenceCodeDomSerializer already loops through ParentManager until it reaches something that is not a PropHidingSerializationManager. Hiding composes there by itself, since an outer wrapper reads Properties from the inner one and receives a list that is already filtered. I keep IsPropertyHidden about the wrapper it is called on and do not let it climb to the parent. A derived inner wrapper may well leave out the parent's property and supply its own of that name, and an outer wrapper that consulted the inner one's names would then wrongly drop it.

The Properties getter asks IsPropertyHidden for each descriptor, so the question a caller can ask and the filter that is applied cannot drift apart. I make it virtual so that a subclass can hide by prefix or some other rule without rebuilding the list. The comparison stays case sensitive, as the string inequality is today, because a default Hashtable compares strings exactly. A null name simply counts as not hidden, which matches how the present condition treats a descriptor without a name.

I leave the new bookkeeping unsynchronized. The event accessors in this class take a lock, but a serialization manager is normally driven by one designer thread, and a temporary request is tied to a step of that same work. A lock around the table would not make it meaningful for a second thread to read the properties in the middle of such a step anyway.

Tests should pin the unchanged default first: one constructor argument, both built-in names absent, everything else present and in order. Then come a name given at construction, a temporary name that returns after disposal, two overlapping requests ended in either order, a double Dispose, a caller's array changed before disposal, and a request for ClearCollections that ends without revealing it. One more should pass a valid name followed by an empty one and check that the exception leaves the valid name visible. A nested pair, with each wrapper hiding a different name, covers the composition.

@@ -8,12 +8,22 @@
 {
     /// <summary>
     /// Wraps a serialization manager to hide specific properties inside it.
+    /// FilteredProperties and ClearCollections are always hidden.  Further names can be
+    /// hidden for the life of the wrapper by passing them to the constructor, or for a
+    /// limited time by calling HideProperties.
     /// </summary>
     public class PropHidingSerializationManager : IDesignerSerializationManager
     {
         //the serialization manager this SpecialSerializationManager wraps around
         private IDesignerSerializationManager wrappedManager;
 
+        //names that every instance hides, so that valueTable will not serialize them
+        private static readonly string[] alwaysHidden = new string[] { "FilteredProperties", "ClearCollections" };
+
+        //maps each hidden property name to the number of requests to hide it that are
+        //still active, a name is visible again only after the last of them has ended
+        private readonly Hashtable hideCounts = new Hashtable();
+
         /// <summary>
         /// event to fire after resolving a name that is not found in this manager, usually a keyword
         /// </summary>
@@ -29,10 +39,22 @@
         private PropHidingSerializationManager() : base() {}
         
         /// <summary>
-        /// Creates a new special serialization manager
+        /// Creates a new special serialization manager that hides only the properties
+        /// every manager of this kind hides
         /// </summary>
         /// <param name="parentManager">the parent serialization manager that we're going to wrap around</param>
-        public PropHidingSerializationManager(IDesignerSerializationManager parentManager) : base()
+        public PropHidingSerializationManager(IDesignerSerializationManager parentManager) : this(parentManager, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a new special serialization manager that hides additional properties
+        /// for as long as it exists
+        /// </summary>
+        /// <param name="parentManager">the parent serialization manager that we're going to wrap around</param>
+        /// <param name="propertyNames">the names of the properties to hide in addition to 
+        /// FilteredProperties and ClearCollections</param>
+        public PropHidingSerializationManager(IDesignerSerializationManager parentManager, params string[] propertyNames) : base()
         {
             // The check tests the parent passed in, not this instance's type, so only a
             // SpecialSerializationManager parent is rejected.
@@ -42,6 +64,12 @@
             }
 
             wrappedManager = parentManager;
+
+            //these requests are never ended, so the names stay hidden for good.
+            //Check the names before hooking any events, a rejected name must not
+            //leave a half built manager attached to the parent.
+            BeginHiding(CopyNames(propertyNames));
+            BeginHiding(alwaysHidden);
 
             //the parent manager will fire events, but then the manager that was
             //passed to the Serialize or Deserialize method will do object resolution.  
@@ -120,6 +148,36 @@
             }
         }
 
+        #region Property hiding
+
+        /// <summary>
+        /// Hides the specified properties until the returned object is disposed.
+        /// Requests may overlap: a property stays hidden until every request that names 
+        /// it has ended.  Properties hidden by the constructor are never revealed.
+        /// </summary>
+        /// <param name="propertyNames">The names of the properties to hide.  Names are case sensitive, 
+        /// and a name the parent manager doesn't provide has no effect.</param>
+        /// <returns>An object that ends this request when it is disposed.</returns>
+        public IDisposable HideProperties(params string[] propertyNames)
+        {
+            string[] names = CopyNames(propertyNames);
+            BeginHiding(names);
+            return new HideRequest(this, names);
+        }
+
+        /// <summary>
+        /// Indicates whether this manager currently hides the specified property.
+        /// The answer covers this manager only, a wrapped manager may hide further properties.
+        /// Derived classes can override this to hide properties by other rules.
+        /// </summary>
+        /// <param name="propertyName">The name of the property to look up.</param>
+        /// <returns>true if the property is left out of the Properties collection.</returns>
+        public virtual bool IsPropertyHidden(string propertyName)
+        {
+            return propertyName != null && hideCounts.ContainsKey(propertyName);
+        }
+        #endregion
+
         #region IDesignerSerializationManager Members
 
         /// <summary>
@@ -193,7 +251,9 @@
         }
 
         /// <summary>
-        /// Gets a list of object properties provided by the serialization manager.
+        /// Gets a list of object properties provided by the serialization manager,
+        /// without those that are hidden at the time of the call.  A list that was
+        /// retrieved earlier doesn't change when properties are hidden or revealed.
         /// </summary>
         public virtual PropertyDescriptorCollection Properties
         {
@@ -203,9 +263,8 @@
 
                 foreach(PropertyDescriptor p in wrappedManager.Properties)
                 {
-                    //exclude FilteredProperties and ClearCollections
-                    //so that valueTable will not serialize them
-                    if (p.Name != "FilteredProperties" && p.Name != "ClearCollections")
+                    //exclude everything this manager hides at the moment
+                    if (!IsPropertyHidden(p.Name))
                     {
                         list.Add(p);
                     }
@@ -219,6 +278,50 @@
         }
         #endregion
 
+        #region Hidden property bookkeeping
+
+        //checks all names before any of them is counted, and returns a copy so that
+        //a caller changing its array later can't unbalance the counts
+        private static string[] CopyNames(string[] propertyNames)
+        {
+            if (propertyNames == null)
+                throw new ArgumentNullException("propertyNames");
+
+            string[] names = (string[])propertyNames.Clone();
+            foreach (string name in names)
+            {
+                if (name == null || name.Length == 0)
+                {
+                    throw new ArgumentException("The name of a property to hide can't be null or empty", "propertyNames");
+                }
+            }
+            return names;
+        }
+
+        //counts one more request for each of the names
+        private void BeginHiding(string[] names)
+        {
+            foreach (string name in names)
+            {
+                object count = hideCounts[name];
+                hideCounts[name] = (count == null) ? 1 : (int)count + 1;
+            }
+        }
+
+        //counts one request less for each of the names, and forgets those without any left
+        private void EndHiding(string[] names)
+        {
+            foreach (string name in names)
+            {
+                int remaining = (int)hideCounts[name] - 1;
+                if (remaining == 0)
+                    hideCounts.Remove(name);
+                else
+                    hideCounts[name] = remaining;
+            }
+        }
+        #endregion
+
         #region IServiceProvider Members
 
         /// <summary>
@@ -267,5 +370,33 @@
             if (serializationCompleteHandler != null)
                 serializationCompleteHandler(sender, e);
         }
+
+        /// <summary>
+        /// A request to hide properties for a limited time, it ends when disposed.
+        /// </summary>
+        private sealed class HideRequest : IDisposable
+        {
+            //the manager that hides the properties, null once the request has ended
+            private PropHidingSerializationManager owner;
+
+            private readonly string[] names;
+
+            public HideRequest(PropHidingSerializationManager owner, string[] names)
+            {
+                this.owner = owner;
+                this.names = names;
+            }
+
+            public void Dispose()
+            {
+                //a second call must not end somebody else's request for the same names
+                if (owner == null)
+                    return;
+
+                PropHidingSerializationManager manager = owner;
+                owner = null;
+                manager.EndHiding(names);
+            }
+        }
     }
 }
